The free shop pack, the daily lucky boxes and the cloud sync offer each wait a fixed number of hours after they were last used. If the stored date lies in the future, the wait becomes far longer than that period. This happens when the device clock was ahead when the date was written, or when a save comes from a device whose clock runs fast. The player is then locked out until the real clock passes that date, and the lucky-box reminder is scheduled just as late. Each of these timers should never run longer than its own period.

Each of these checks adds its period to a stored UTC date and compares the result with `DateTime.UtcNow`. `IsFreeAvailable` does this with `lastFreeDate`, `IsDLSAvailable` and `SecondsTillDLS` with `lastDLSDate`, and `IsSyncAvailable` with `lastSyncDate`. All three dates are written when the thing is used, so they take whatever the clock said at that moment. Nothing in these methods asks whether that moment is still in the past.

If the stored date lies ahead of the current clock, the wait is the distance to that date plus the period. Take a `lastDLSDate` three days ahead of now. Today `IsDLSAvailable` returns false for three days plus FreeDLSEveryHour hours. `SecondsTillDLS` returns 259200 plus FreeDLSEveryHour times 3600. That value is probably what the lucky-box notification delay is built from, because the state code adds 5 and clamps it when scheduling. The reminder would therefore fire days late.

My first idea is to clamp the date to now only while the check runs, without storing anything. That does not work. A date clamped to now plus the period is always later than now, so the check stays false on every call. Once the real clock passes the stored date, the clamp no longer applies and the wait counts from the stored date again. The lockout would be exactly as long as before. The clamp has to be written back into the field.

So I add one private helper that takes the date field by ref. It reads `DateTime.UtcNow` once, pulls the field back to that instant if the field is ahead of it, and returns the instant. Each check then calls the helper, adds its period to the field and compares against the returned now. The same "now" is used for the clamp and for the comparison, so no tick can slip in between. Passing the field by ref keeps the three date fields and their serialized shape unchanged; only the stored value moves. A saved future date is corrected the first time its own check runs, and the corrected value goes out with the next save.

With the fix, the three-days-ahead example changes. On the first call `lastDLSDate` becomes now, `IsDLSAvailable` returns false, and `SecondsTillDLS` returns FreeDLSEveryHour times 3600. The boxes come back one period later, as if they had been opened just now. For dates in the past nothing changes. A `DateTime.MinValue` date is not greater than now, so it stays as it is. The free pack, the boxes and the sync are then available as before, and `SecondsTillDLS` still clamps to `int.MinValue` as its comment says.

I keep `unlimitedLivesTillDate` out of this. It is an end date, not a start date, and a date in the future is exactly what an active period looks like. Clamping it would end every running period, so `UnlimitedLivesSecondsLeft` keeps reading the field as it is. I add a short comment there so nobody later "fixes" it with the helper. `lastShareDate`, `lastCrownChallengeDate` and `lastSpentLifeDate` are not read anywhere in these lines, so they stay untouched.

A query that changes state is a slight surprise, so the helper's comment says so. The write is idempotent and only ever moves a date back toward the present. The cloud sync compares `Version` and progress, never these dates, so a corrected date does not affect which copy wins. The existing tests still hold. A fresh save reports negative unlimited-lives seconds, and the three availability checks are false when their dates are set to the present. A date equal to now is not greater than now, so it is left alone.

A test should set `lastDLSDate` to a few days ahead and assert three things. `SecondsTillDLS` must be at most FreeDLSEveryHour times 3600, `IsDLSAvailable` must be false, and `lastDLSDate` must no longer be after `DateTime.UtcNow`. A matching test for `lastFreeDate` and `lastSyncDate` with `IsFreeAvailable` and `IsSyncAvailable` should show that each field is pulled back. One more test should check that a future `unlimitedLivesTillDate` still yields positive seconds.

@@ -164,7 +164,8 @@
         /// </summary>
         public bool IsFreeAvailable()
         {
-            return lastFreeDate.AddHours(Constants.FreeHintEveryHour) <= DateTime.UtcNow;
+            var now = PullBackToNow(ref lastFreeDate);
+            return lastFreeDate.AddHours(Constants.FreeHintEveryHour) <= now;
         }
 
         /// <summary>
@@ -172,15 +173,18 @@
         /// </summary>
         public bool IsDLSAvailable()
         {
-            return lastDLSDate.AddHours(Constants.FreeDLSEveryHour) <= DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Seconds until the lucky boxes are back; zero or less once they are.
+            var now = PullBackToNow(ref lastDLSDate);
+            return lastDLSDate.AddHours(Constants.FreeDLSEveryHour) <= now;
+        }
+
+        /// <summary>
+        /// Seconds until the lucky boxes are back; zero or less once they are, and never more than
+        /// FreeDLSEveryHour hours.
         /// </summary>
         public int SecondsTillDLS()
         {
-            var seconds = (lastDLSDate.AddHours(Constants.FreeDLSEveryHour) - DateTime.UtcNow).TotalSeconds;
+            var now = PullBackToNow(ref lastDLSDate);
+            var seconds = (lastDLSDate.AddHours(Constants.FreeDLSEveryHour) - now).TotalSeconds;
             // Boxes never opened date from DateTime.MinValue, further back than an int of seconds.
             return (int) Math.Max(seconds, int.MinValue);
         }
@@ -199,7 +203,8 @@
         /// </summary>
         public bool IsSyncAvailable()
         {
-            return lastSyncDate.AddHours(Constants.FreeSyncEveryHour) <= DateTime.UtcNow;
+            var now = PullBackToNow(ref lastSyncDate);
+            return lastSyncDate.AddHours(Constants.FreeSyncEveryHour) <= now;
         }
 
         /// <summary>
@@ -207,7 +212,24 @@
         /// </summary>
         public double UnlimitedLivesSecondsLeft()
         {
+            // An end date, not a start date: being ahead of the clock is what a running period
+            // looks like, so it is never pulled back.
             return (unlimitedLivesTillDate - DateTime.UtcNow).TotalSeconds;
+        }
+
+        /// <summary>
+        /// A timer's start date ahead of the clock (written while the device clock ran ahead, or
+        /// synced from such a device) is stored as now, so the timer never runs longer than its own
+        /// period. Returns the now it compared with, for the caller to use.
+        /// </summary>
+        private static DateTime PullBackToNow(ref DateTime date)
+        {
+            var now = DateTime.UtcNow;
+            if (date > now)
+            {
+                date = now;
+            }
+            return now;
         }
     }
 }
